Switching tabs on the settings page looks abrupt: the selected and unselected looks of a tab trade places within a single frame, so the eye gets no cue about which tab gained or lost the selection. Make each tab blend briefly from one look to the other. The blend must also run while the game is paused, turn round smoothly if the selection changes midway, and never leave a tab stuck half-blended after it is hidden or reused. A freshly set up tab should show its first state at once. The blend length should be adjustable per tab, with zero meaning an instant switch.

SetSelect is the only thing here that decides which look a tab shows, and it does so with two SetActive calls, one given !select and the other select. The visuals therefore trade places within the call. Nothing records what the tab showed before, so there is nothing to blend from: the method knows the state it is told to reach and not the one it leaves.

What I need is a single value describing how selected the tab currently looks. I take a weight where 0 means only the unselected visual and 1 means only the selected one, and derive everything else from it: the selected visual gets the weight as its alpha, the unselected one gets the remainder, and each object is active only while its share is above zero. At the two ends this gives exactly the activation that SetSelect produces today, and only in between are both objects on.

For the alpha I use a CanvasGroup on each of the two visual roots. The alternative is to fade the graphics themselves, but Trans_Select holds at least the label found at Trans_Select/Text_SelectName and probably an icon too, so I would have to collect every graphic and respect its authored colour. A group fades the whole subtree and leaves those colours alone. I fetch the group in Awake, next to the other lookups, and add one if the prefab has none, so the prefab needs no rework. If a root does carry a group already, its alpha is now driven from here.

Driving the weight is a coroutine's job. An Update method would run every frame on every tab for something that lasts a fraction of a second after a click. An Animator would need clips and a controller, which puts the behaviour into assets for no gain. The coroutine waits a frame, moves the weight toward the target with Mathf.MoveTowards, applies it and ends when the two are equal. MoveTowards returns the target itself once the remaining distance fits in the step, so the exact float comparison in the loop is safe.

The step uses Time.unscaledDeltaTime. A settings page is very likely opened over a paused game, and if that pause sets the time scale to zero, scaled delta time would be zero as well and the tab would hang at its starting look. Unscaled time is correct in both situations.

Take a tab showing its unselected look that receives SetSelect(true). Under the present lines Trans_UnSelect goes inactive and Trans_Select goes active inside the call. Under the new lines nothing visible changes in the call; with the default length of 0.15 seconds and frames of a sixtieth of a second, each step is about 0.11, so after the first frame the selected visual has alpha 0.11 and the unselected one 0.89, and about nine frames later only the selected one is active.

Now the reversal. Suppose that same tab has reached weight 0.6 when SetSelect(false) arrives. The running fade is stopped without touching the weight, the target becomes 0, and a new fade walks down from 0.6, taking roughly 0.09 seconds. Restarting from a fixed end would make the tab jump, which is the very abruptness I want gone. It also makes repeated calls harmless: the panel probably sends the same state to a tab more than once, and a tab already at its target simply has that state applied again, while one still on its way carries on from where it is.

The first state after Fresh is a special case. The tabs come from a pool through Pool_Page.Alloc and are then given Fresh, so a tab can arrive with the look of whatever it was last. Blending from that leftover would show a transition between two states that have nothing to do with each other. Fresh therefore clears a flag, and the next SetSelect sees it cleared, applies its state at once and sets it. Only later calls blend. If the panel first clears all tabs and then selects one, that second call will blend on opening, which is acceptable.

Hiding is the case most likely to go wrong. Deactivating a GameObject kills its coroutines silently, so a page closed in mid-fade would leave a tab at, say, 0.4 with both visuals on, and it would still look like that when shown again. The handle in fadeCoroutine remains non-null after such a kill, because only a fade that runs to its end or a call to StopFade clears it, and that makes it a reliable sign of an interrupted fade. OnEnable checks it through FinishFade and puts the tab at its target.

I considered finishing in OnDisable, but that means switching child objects on and off while their parent is going down, and I prefer to keep activation changes out of that moment. Nobody sees the tab while it is hidden, so settling it on the way back in is early enough. Fresh calls FinishFade too, which covers a tab that is set up again without having been deactivated, or while still inactive.

StartCoroutine fails on an inactive object, and today SetSelect works perfectly well on a hidden tab. That has to hold, so SetSelect checks activeInHierarchy and applies the state directly when the tab is not showing. The same branch handles a length of zero or less, which also keeps the division in the coroutine away from a zero divisor at the start of a fade.

One contract does shift. From the first step of a fade until its end both visual objects are active, and before that step code that reads activeSelf on Trans_Select right after SetSelect(true) would now still find it inactive. Whether anything outside does so has to be checked; the selection type is the more natural thing to consult, so I expect not. The comment promising that exactly one visual is active stops being true and has to go, and the header's wording about swapping needs the same care.

Clicks should not suffer. The button is looked up at LimitedButton_Click, directly beneath the tab and outside both visual roots, so neither group's alpha reaches it. I leave the groups' raycast settings as they are. A very long frame just after a click can use up the whole fade in one step, and the tab then switches as abruptly as it does now, which is a fair fallback.

A play mode test should pin the ends first: after Fresh, SetSelect(true) leaves only the selected visual active without waiting a frame. Then, with the time scale at zero, SetSelect(false) should reach only the unselected visual after the fade length. Further cases worth holding are a reversal that continues from the current alpha, a tab deactivated in mid-fade that is settled on reactivation, SetSelect on an inactive tab, and a zero length that switches inside the call.

@@ -3,8 +3,10 @@
  * click callback and the same localized name on both its selected and unselected labels. Start
  * wires the button to OnButtonClick. OnButtonClick plays the button sound, tells the
  * UIGameSetPanel singleton about the click, then passes the type to ClickEvent. Pointer entry asks
- * the panel to place the frame, and SetSelect swaps the selected and unselected visuals.
+ * the panel to place the frame, and SetSelect cross-fades between the selected and unselected
+ * visuals.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -51,6 +53,20 @@
     public LimitedButton LimitedButton_Click;
 
     /// <summary>
+    /// 选中与未选中之间的渐变时长（秒），小于等于0时立即切换
+    /// </summary>
+    public float FadeDuration = 0.15f;
+
+    private CanvasGroup Group_UnSelect;
+    private CanvasGroup Group_Select;
+    // 0 shows only the unselected visual, 1 shows only the selected one.
+    private float selectWeight;
+    private float selectTarget;
+    // False until the first SetSelect after Fresh, which shows its state at once.
+    private bool selectPlaced;
+    private Coroutine fadeCoroutine;
+
+    /// <summary>
     /// 刷新
     /// </summary>
     /// <param name="clickEvent">点击回调</param>
@@ -59,10 +75,19 @@
     public void Fresh(UnityEngine.Events.UnityAction<UIGameSetPanel.EGameSetType> clickEvent, UIGameSetPanel.EGameSetType setType, string name)
     {
         ActiveFrame(false);
+        // A pooled tab may still carry the look of its last use, so the next state must not blend.
+        FinishFade();
+        selectPlaced = false;
         SetType = setType;
         ClickEvent = clickEvent;
         GameHelper.SetLocalization(Text_SelectName, name);
         GameHelper.SetLocalization(Text_UnSelectName, name);
+    }
+
+    public void OnEnable()
+    {
+        // Deactivating the object kills the coroutine, so a fade cut off that way is settled here.
+        FinishFade();
     }
 
     public void Start()
@@ -104,9 +129,17 @@
     /// <param name="select">是否选中</param>
     public void SetSelect(bool select)
     {
-        // The two visuals are always set opposite to each other, so exactly one of them is active.
-        Trans_UnSelect.gameObject.SetActive(!select);
-        Trans_Select.gameObject.SetActive(select);
+        selectTarget = select ? 1f : 0f;
+        // The weight is kept, so a fade that is turned round continues from its current look.
+        StopFade();
+        bool instant = !selectPlaced || FadeDuration <= 0f || !gameObject.activeInHierarchy;
+        selectPlaced = true;
+        if (instant || selectWeight == selectTarget)
+        {
+            ApplySelectWeight(selectTarget);
+            return;
+        }
+        fadeCoroutine = StartCoroutine(FadeSelect());
     }
 
     /// <summary>
@@ -116,6 +149,52 @@
     public void ActiveFrame(bool active)
     {
         Trans_Frame.gameObject.SetActive(active);
+    }
+
+    private IEnumerator FadeSelect()
+    {
+        while (selectWeight != selectTarget)
+        {
+            yield return null;
+            // Unscaled time keeps the fade moving while the game is paused.
+            float step = Time.unscaledDeltaTime / FadeDuration;
+            ApplySelectWeight(Mathf.MoveTowards(selectWeight, selectTarget, step));
+        }
+        fadeCoroutine = null;
+    }
+
+    private void ApplySelectWeight(float weight)
+    {
+        selectWeight = weight;
+        Group_UnSelect.alpha = 1f - weight;
+        Group_Select.alpha = weight;
+        // Both visuals are active only in the middle of a fade.
+        Trans_UnSelect.gameObject.SetActive(weight < 1f);
+        Trans_Select.gameObject.SetActive(weight > 0f);
+    }
+
+    private void StopFade()
+    {
+        if (fadeCoroutine != null)
+        {
+            StopCoroutine(fadeCoroutine);
+            fadeCoroutine = null;
+        }
+    }
+
+    private void FinishFade()
+    {
+        if (fadeCoroutine != null)
+        {
+            StopFade();
+            ApplySelectWeight(selectTarget);
+        }
+    }
+
+    private CanvasGroup GetFadeGroup(Transform visual)
+    {
+        CanvasGroup group = visual.GetComponent<CanvasGroup>();
+        return group != null ? group : visual.gameObject.AddComponent<CanvasGroup>();
     }
 
     public void Awake()
@@ -125,6 +204,8 @@
         Text_UnSelectName = gameObject.transform.Find("Trans_UnSelect/Text_UnSelectName").GetComponent<Text>();
         Trans_Select = gameObject.transform.Find("Trans_Select").GetComponent<Transform>();
         Text_SelectName = gameObject.transform.Find("Trans_Select/Text_SelectName").GetComponent<Text>();
+        Group_UnSelect = GetFadeGroup(Trans_UnSelect);
+        Group_Select = GetFadeGroup(Trans_Select);
         LimitedButton_Click = gameObject.transform.Find("LimitedButton_Click").GetComponent<LimitedButton>();
     }
 }
